XJigHelp can only place rectangles whose sides run parallel to the X and Y axes. It carries a RectAngle direction vector, but neither the preview nor the finished curves pay any attention to it, so a rectangle along a slanted run cannot be placed. After the centre is picked, the user should be able to choose the direction of the width on screen, with the rectangle turning live around the fixed centre. The built lines must match that preview. A direction already held in RectAngle should count too. With no direction set, rectangles and circles stay as they are.

The rectangle is always square to the axes because its corners are written as the centre plus or minus half the width in X and half the height in Y. That arithmetic stands twice, once in Draw for the preview and once in CreateCurves for the Revit lines. Neither place reads RectAngle, although the property is documented as the direction vector of the rectangle. Setting it today has no effect at all, which is worse than not having it, because the name promises something.

There is also no way for the user to supply a direction. PickStartPoint asks for the centre, and its own comment says that eEndPt is the only stage Draw reacts to. So even if a caller asked Revit for a second point on its own, nothing would be previewed during that pick. The need is therefore two things together: geometry that respects a direction, and an interactive step that provides one while showing the result.

I start with the geometry, since both preview and output depend on it. One private function, GetRectCorners, takes a centre and a direction and returns four points. It uses the cosine and sine of the direction, found by dividing its X and Y by its plan length. Half the width is laid along the direction and half the height across it. Draw and CreateCurves both call this function, so the line the user sees and the line that is built cannot drift apart.

The alternative is to patch the rotation into each of the two existing corner blocks. That would double the trigonometry in the place where a sign slip is easiest to make, and the slip would show up as a preview that disagrees with the model. Building the axis-aligned lines and rotating them afterwards with a Revit transform is also possible, but the preview works on client points and would still need its own version.

For the centre (10,5), width 4 and height 2, the present lines give (8,6), (8,4), (12,4) and (12,6) whatever RectAngle holds. With no direction, the new function takes cosine 1 and sine 0, so the half width contributes 2 in X and nothing in Y, and the half height contributes 1 in Y and nothing in X. The four points come out the same and in the same order, which is what existing placements rely on.

Now take the same rectangle with a direction point at (13,9). The vector from the centre is (3,4), its length is 5, and the cosine and sine are 0.6 and 0.8. The corners become (8,4), (9.6,2.8), (12,6) and (10.4,7.2). The first side is 2 long and the second is 4 long, so the size is kept and only the heading changes. The present lines would still return the upright rectangle for this input.

Direction is a vector and not a unit vector, so a caller may store any length in RectAngle. Normalising inside GetRectCorners means that (3,4,0) and (0.6,0.8,0) mean the same thing. Only X and Y count, because the corners have Z fixed at 0 already. A null direction, or one whose plan length is not above 1e-9, falls back to the X axis. That covers the default state and also a click exactly on the centre, where a division by the length would otherwise produce useless coordinates.

For the interactive step I add PickRectAngle, which callers use after PickStartPoint has returned a centre. It switches JigStage to eAnglePt around Revit's PickPoint, stores the vector from StartPoint to the picked point in RectAngle, and returns it. I prefer a separate method to a second prompt inside PickStartPoint. Existing callers expect one click there, and some of them use it for circles, so an extra prompt would change their command for no benefit.

Cancelling the direction pick returns null and leaves RectAngle as it was, because the assignment happens only after PickPoint succeeds. That lets a caller treat a cancel as accepting the current heading or as abandoning the command. A circle has no heading, so the method returns null without prompting when height is 0, and does the same when there is no centre. The stage is reset in a finally block, so no exception from the pick leaves the turning preview switched on.

Draw gets a second branch for eAnglePt. The centre stays at StartPoint and the direction is the vector from there to the cursor's model position, so the rectangle turns as the mouse moves. This branch deliberately writes no property. In the eEndPt branch each repaint copies the cursor into StartPoint and later into EndPoint, and doing the same here would drag the centre away while the user is only trying to turn the shape.

EndPoint matters especially. I know of a caller that takes the result of PickStartPoint and then replaces it with EndPoint whenever that is not null, using it as the installation position. If the direction preview touched EndPoint, such a caller would install the part at the direction click rather than the centre. Leaving that assignment in the eEndPt branch, and there alone, keeps the position it reads what it is now.

The centre preview passes RectAngle to the corner function as well. A caller that sets a direction before calling PickStartPoint therefore sees the turned rectangle while choosing the centre, and a jig object used twice keeps the last heading. This is the one visible difference for existing code: anyone who assigns RectAngle and relied on it being ignored would now get a rotated rectangle. I consider that the documented meaning of the property, but other assignments to it should be checked.

The drawing itself goes into a small DrawRectangle helper shared by the two branches. It converts all four corners to client points before drawing the first line, as the present lines do, so a conversion that fails still leaves the frame empty instead of half drawn. The new branch swallows failures in the same manner as the existing one. In CreateCurves the lines are created in a loop that joins each corner to the next and the last to the first, which keeps the current order.

A test should pin the corner values through CreateCurves, since that needs no mouse. With StartPoint (10,5), width 4, height 2 and RectAngle null, the four lines must start at the upright corners given above. With RectAngle (3,4,0) they must start at the rotated ones, and (0,0,0) must match null. In an interactive session I would confirm that the centre and EndPoint stay put during the direction pick, and that a cancel keeps the earlier RectAngle.

@@ -1,8 +1,9 @@
 /*
  * Previews and then builds either a rectangle centred on a picked point or a circle around it.
  * PickStartPoint stores the size, sets JigStage to eEndPt for the duration of Revit's PickPoint
- * and resets it afterwards; Draw paints only in that stage, converting the cursor to model
- * coordinates and drawing with JigPen. CreateCurves then turns StartPoint and the stored size into
+ * and resets it afterwards; PickRectAngle does the same with eAnglePt to choose the direction of
+ * the rectangle. Draw paints only in those two stages, converting the cursor to model coordinates
+ * and drawing with JigPen. CreateCurves then turns StartPoint, RectAngle and the stored size into
  * Revit curves, four bounded lines or one unbound arc.
  */
 using System;
@@ -51,7 +52,7 @@
         public XYZ StartPoint { get; set; } = default(XYZ);
 
         /// <summary>
-        /// 矩形方向矢量
+        /// 矩形方向矢量（宽度方向，只取X、Y分量）；为null或零长度时宽度与X轴平行
         /// </summary>
         public XYZ RectAngle { get; set; } = default(XYZ);
 
@@ -80,8 +81,8 @@
             {
                 width = width1;
                 height = height1;
-                // Set before PickPoint so that repaints during the pick draw the preview; eEndPt
-                // is the only stage Draw reacts to.
+                // Set before PickPoint so that repaints during the pick draw the preview; in eEndPt
+                // Draw moves the centre with the cursor.
                 JigStage = EStage.eEndPt;
                 StartPoint = UiDoc.Selection.PickPoint(strPrompt);
             }
@@ -96,7 +97,62 @@
             return StartPoint;
         }
         /// <summary>
-        /// 画Jig时的响应函数。 以当前光标位置为中心绘制矩形或圆。
+        /// 中心点确定后拾取矩形方向。 画圆或没有中心点时不提示，直接返回null；
+        /// 如果当前操作被取消，则返回null，RectAngle保持不变。
+        /// </summary>
+        /// <param name="strPrompt">操作提示</param>
+        /// <returns>从中心点到拾取点的矢量</returns>
+        public XYZ PickRectAngle(string strPrompt = "请确定矩形方向：")
+        {
+            if (StartPoint == null || height == 0)
+                return null;
+
+            try
+            {
+                JigStage = EStage.eAnglePt;
+                RectAngle = UiDoc.Selection.PickPoint(strPrompt) - StartPoint;
+                return RectAngle;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                JigStage = EStage.eNoOper;
+            }
+        }
+        // Corners in model space with Z fixed at 0, the width running along direction. For centre
+        // (10,5), width 4, height 2 and no direction they are (8,6), (8,4), (12,4) and (12,6).
+        private XYZ[] GetRectCorners(XYZ ptCenter, XYZ direction)
+        {
+            double length = direction == null ? 0 : Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            // Without a usable direction the width is parallel to the X axis.
+            double cos = length > 1e-9 ? direction.X / length : 1;
+            double sin = length > 1e-9 ? direction.Y / length : 0;
+            double wx = width / 2 * cos, wy = width / 2 * sin;
+            double hx = -height / 2 * sin, hy = height / 2 * cos;
+            return new XYZ[]
+            {
+                new XYZ(ptCenter.X - wx + hx, ptCenter.Y - wy + hy, 0),
+                new XYZ(ptCenter.X - wx - hx, ptCenter.Y - wy - hy, 0),
+                new XYZ(ptCenter.X + wx - hx, ptCenter.Y + wy - hy, 0),
+                new XYZ(ptCenter.X + wx + hx, ptCenter.Y + wy + hy, 0)
+            };
+        }
+        private void DrawRectangle(Graphics g, XYZ[] corners)
+        {
+            // All corners are converted first, so a failed conversion draws nothing.
+            Point[] pts = Array.ConvertAll(corners, pt => Revit2Client(pt));
+            XGraphics xg = new XGraphics(g, JigPen);
+            for (int i = 0; i < pts.Length; i++)
+            {
+                XLine2D line = new XLine2D(pts[i], pts[(i + 1) % pts.Length]);
+                line.Draw(xg);
+            }
+        }
+        /// <summary>
+        /// 画Jig时的响应函数。 以当前光标位置为中心绘制矩形或圆，或绕中心点旋转矩形。
         /// </summary>
         /// <param name="paintEventArgs">Windows绘制环境</param>
         public override void Draw(PaintEventArgs paintEventArgs)
@@ -119,24 +175,9 @@
                         StartPoint = ptCur;
                        
                         #region 生成矩形
-                        // Corners are built in model space around the cursor and then mapped to
-                        // client pixels; for centre (10,5), width 4 and height 2 they are (8,6),
-                        // (8,4), (12,4) and (12,6).
                         if (height != 0)
                         {
-                            var pt1 = Revit2Client(new XYZ(ptCur.X - width / 2, ptCur.Y + height / 2, 0));
-                            var pt2 = Revit2Client(new XYZ(ptCur.X - width / 2, ptCur.Y - height / 2, 0));
-                            var pt3 = Revit2Client(new XYZ(ptCur.X + width / 2, ptCur.Y - height / 2, 0));
-                            var pt4 = Revit2Client(new XYZ(ptCur.X + width / 2, ptCur.Y + height / 2, 0));
-                            XGraphics xg = new XGraphics(g, JigPen);
-                            XLine2D line1 = new XLine2D(pt1, pt2);
-                            line1.Draw(xg);
-                            XLine2D line2 = new XLine2D(pt2, pt3);
-                            line2.Draw(xg);
-                            XLine2D line3 = new XLine2D(pt3, pt4);
-                            line3.Draw(xg);
-                            XLine2D line4 = new XLine2D(pt4, pt1);
-                            line4.Draw(xg);
+                            DrawRectangle(g, GetRectCorners(ptCur, RectAngle));
                         }
                         #endregion
                         #region 生成圆
@@ -161,6 +202,18 @@
                     catch
                     { }
                 }
+                else if (JigStage == EStage.eAnglePt)
+                {
+                    try
+                    {
+                        // The centre is already fixed: only the direction follows the cursor, and
+                        // StartPoint, EndPoint and RectAngle are left alone.
+                        XYZ direction = Client2Revit(m_ptCur) - StartPoint;
+                        DrawRectangle(paintEventArgs.Graphics, GetRectCorners(StartPoint, direction));
+                    }
+                    catch
+                    { }
+                }
             }
         }
         /// <summary>
@@ -177,24 +230,13 @@
             {
                 if (height != 0)
                 {
-                    // Same corner order as the preview, with Z fixed at 0, so the four lines form
-                    // a closed loop on the XY plane.
-                    XYZ pts1 = new XYZ(StartPoint.X - width / 2, StartPoint.Y + height / 2, 0);
-                    XYZ pts2 = new XYZ(StartPoint.X - width / 2, StartPoint.Y - height / 2, 0);
-                    XYZ pts3 = new XYZ(StartPoint.X + width / 2, StartPoint.Y - height / 2, 0);
-                    XYZ pts4 = new XYZ(StartPoint.X + width / 2, StartPoint.Y + height / 2, 0);
-
-                    Line line1 = Line.CreateBound(pts1, pts2);
-                    listCurves.Add(line1);
-
-                    Line line2 = Line.CreateBound(pts2, pts3);
-                    listCurves.Add(line2);
-
-                    Line line3 = Line.CreateBound(pts3, pts4);
-                    listCurves.Add(line3);
-
-                    Line line4 = Line.CreateBound(pts4, pts1);
-                    listCurves.Add(line4);
+                    // Same corners as the preview, with Z fixed at 0, so the four lines form a
+                    // closed loop on the XY plane.
+                    XYZ[] corners = GetRectCorners(StartPoint, RectAngle);
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        listCurves.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+                    }
                 }
                 else
                 {
